Saving a subscription amount fails silently. If the device is offline or the service call throws, the loader disappears, the error is only logged, and the user cannot tell that the answer was never recorded. Tapping Save again while a save is still running also starts a second submission of the same item.

A failed save should tell the user whether it failed because they are offline or for another reason. They should be able to retry right away without typing the amount again, and a second tap during a running save should do nothing.

SaveAsync is the only place where this view model talks to the backend. It validates the amount through NumberOnlyRule and sets IsBusy. It then fills Survey with the user id, the fixed "SUBSCRIPTIONBALLERCOST" type and SubscriptionCost.Value. After that it pushes MainLoader, awaits _userService.AddSurveyAsync(Survey), hides the loader and pushes CheckPopup. Any exception lands in the single catch, which hides the loader and logs through _logService.LogError. The comment there says plainly that the error is "logged and not shown". From the user's side, a failed save looks like a loader that briefly appears and vanishes with no check popup and no explanation. The typed amount is still in the field, but nothing says it was not saved.

The second gap is re-entrancy. SaveCommand is an expression-bodied property that returns a new AsyncCommand on every read. Whatever concurrency protection AsyncCommand may have, it cannot reliably cover taps made through different instances. IsBusy is set only after validation, and nothing reads it at the start of SaveAsync. A second tap while AddSurveyAsync is awaiting therefore runs validation again, writes the same values into the same Survey object and pushes a second loader. It then sends the item a second time.

The file already imports Xamarin.Essentials but uses nothing from it. Connectivity from that library is the natural way to tell "you are offline" apart from "the server rejected this". That split matters for the message. An offline user should be told to check the connection, not that something went wrong in general. I check Connectivity.NetworkAccess against NetworkAccess.Internet before each attempt, and again inside the failure path. If the call threw and the device is now offline, the offline message is the more accurate one. Constrained access, such as a captive portal, counts as offline under this check. That is what I want, because the request would not get through there either.

For showing the failure I use Application.Current.MainPage.DisplayAlert from Xamarin.Forms with an accept and a cancel button. That overload returns a bool, which gives me the retry decision directly. I considered exposing an error-message property for the page to bind. That would need the page markup to change before anyone sees anything, and it gives no natural retry action. The alert works without any change to the page, and the answer to the question doubles as the retry trigger. The only other popups available here are MainLoader and CheckPopup, and neither carries a message or a choice.

The submission itself moves into a helper that returns null on success and a user-facing message on failure. It checks connectivity first and, if offline, returns the offline message without pushing the loader. Otherwise it pushes MainLoader, awaits AddSurveyAsync, and hides the loader in a finally so that it disappears on both paths. It logs the exception with the same LogError pattern the file already uses, now tagged with the helper's name. Returning a message rather than throwing keeps the retry loop in SaveAsync simple. SaveAsync loops while the helper returns a message. On each failure it asks whether to retry and returns when the user cancels. Once the helper reports success it pushes CheckPopup exactly as before.

Retrying reuses the already filled Survey. AspNetUserId, SurveyType and SurveyResponse were set once before the loop and do not change between attempts, so the user does not have to retype anything and validation does not need to run again. The existing field comment says SaveAsync depends on InitializeAsync having run, and that stays true: the helper reads Survey the same way the old inline code did.

The re-entrancy guard must sit before the try, not inside it. If a second call returned from inside the try, its finally would set IsBusy back to false while the first save was still awaiting the service. A third tap would then get through. With the check outside the try, an ignored tap returns without touching IsBusy. IsBusy is still set only after validation passes, so a tap that fails validation leaves it false and the existing comment about that stays correct. The one assumption is that nothing else sets IsBusy while this page is open. In this file only SaveAsync sets it, and that probably holds for the base class during normal use, but it is worth checking.

The cancel path is a return inside the try, so the finally still clears IsBusy and the field keeps its value. The user can fix their connection and tap Save again later. The outer catch keeps its job for anything that still escapes, such as PushAsync failing for MainLoader or CheckPopup, or HideLoaderAsync throwing inside the helper's finally. Its HideLoaderAsync call stays as a safety net, since an exception from pushing CheckPopup can still arrive there. Its comment has to change, because service failures no longer reach it; the remark about the loader being pushed right before the exception no longer describes the usual case.

Take an example: the user enters "25" while the device has no network. Today, validation passes, the loader is pushed, and AddSurveyAsync presumably throws on the transport. The loader is hidden, the exception is logged, nothing is shown and IsBusy returns to false. With the new lines, validation passes and IsBusy becomes true. The helper sees NetworkAccess is not Internet and returns the offline message without pushing any loader. The alert titled "Could not save" offers "Retry" and "Cancel". Retry checks connectivity again. Cancel returns, IsBusy becomes false and "25" is still in the field.

Second example: the user enters "25" while online, and the service throws once and then succeeds. Today the first tap ends silently, and only a manual second tap sends the item again. With the new lines, the first attempt logs the exception under the helper's name, hides the loader and returns the generic save-failed message because the device is still online. The user picks Retry, and the second attempt sends the same Survey with response "25" and type "SUBSCRIPTIONBALLERCOST". The loader is hidden and CheckPopup appears once.

A double tap while online now works as intended. The first tap sets IsBusy to true synchronously, before its first await, because Validate and the assignments are synchronous. The second tap reaches SaveAsync, sees IsBusy and returns immediately. Only one loader is pushed and AddSurveyAsync is called once.

Other things stay as they are. The validation rule, the fixed survey type, what gets stored in SurveyResponse, InitializeAsync and the view-appearing hooks are untouched. Callers that navigate to this view model or call InitializeAsync(null) keep working. The class comment at the top needs updating, because it describes the flow as loader then check popup and says nothing about the offline check, the retry prompt or the ignored second tap. The message texts and button captions become private constants next to the fields, so the prompts are defined in one place.

A test should fake IUserService so that AddSurveyAsync throws on the first call and completes on the second. It should answer the retry prompt with true and assert two calls and one CheckPopup push. A second test should answer false and assert one call, no CheckPopup, IsBusy false and the amount unchanged. A third should start SaveAsync with a service call that never completes, call it again, and assert AddSurveyAsync was entered only once. Connectivity and Application.Current are static, so these tests probably need the Essentials and Forms mocks the project already uses, or a check on a device. That still has to be confirmed.

@@ -2,8 +2,10 @@
  * Collects one amount from the user as a survey answer and submits it. InitializeAsync writes a
  * debug log entry and creates a blank SurveyItem. SaveAsync fills that item with the user id, a
  * fixed survey type and the entered text, then sends it through AddSurveyAsync. The amount must
- * pass NumberOnlyRule first. A loader popup is shown while the call runs, and a check popup
- * follows once the call returns.
+ * pass NumberOnlyRule first. A second tap while a save is running is ignored. Before each attempt
+ * the device must be online, and a loader popup is shown while the call runs. When an attempt
+ * fails the user is told whether they are offline or the save itself failed, and may retry
+ * without entering the amount again; a check popup follows once the call returns successfully.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         private SurveyItem _survey;
 
+        private const string SaveFailedTitle = "Could not save";
+        private const string OfflineMessage = "You appear to be offline. Please check your connection and try again.";
+        private const string SaveFailedMessage = "Your answer could not be saved. Please try again.";
+        private const string RetryButtonText = "Retry";
+        private const string CancelButtonText = "Cancel";
+
         public SubscriptionBallerPageModel()
         {
             _logService = ViewModelLocator.Resolve<ILogService>();
@@ -80,6 +88,14 @@
         public ICommand SaveCommand => new AsyncCommand(SaveAsync);
         private async Task SaveAsync()
         {
+            // SaveCommand hands out a new command on every read, so the command itself may not
+            // block a second tap; a save in progress is recognised by IsBusy instead. The check sits
+            // outside the try so that its finally does not clear IsBusy for the running save.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 // When validation fails nothing else happens beyond the field's own error message,
@@ -93,9 +109,17 @@
                     Survey.SurveyType = "SUBSCRIPTIONBALLERCOST";
                     Survey.SurveyResponse = SubscriptionCost.Value;
 
-                    await PopupNavigation.Instance.PushAsync(new MainLoader(), true);
-                    await _userService.AddSurveyAsync(Survey);
-                    await HideLoaderAsync();
+                    // Each failed attempt is explained to the user, who may retry with the same
+                    // filled-in item instead of typing the amount again; cancelling ends the save
+                    // and keeps the entered amount.
+                    string failure;
+                    while ((failure = await TrySubmitSurveyAsync()) != null)
+                    {
+                        if (!await AskToRetryAsync(failure))
+                        {
+                            return;
+                        }
+                    }
 
                     // The check popup appears whenever AddSurveyAsync finishes without throwing.
                     await PopupNavigation.Instance.PushAsync(new CheckPopup(), true);
@@ -103,8 +127,9 @@
             }
             catch (Exception ex)
             {
-                // The exception may come after the loader was pushed, so it is hidden here as
-                // well; the error is logged and not shown.
+                // Failures of AddSurveyAsync are reported per attempt in TrySubmitSurveyAsync.
+                // Anything else that throws here is logged and not shown; the loader is hidden
+                // again as a safety net in case it is still up.
                 await HideLoaderAsync();
                 _logService.LogError(ex, nameof(SubscriptionBallerPageModel) + "-" + nameof(SaveAsync), "");
             }
@@ -119,6 +144,35 @@
             return ValidateSubscriptionCost();
         }
 
+        /// <summary>
+        /// Sends the filled Survey once. Returns null when AddSurveyAsync completes, otherwise the
+        /// message to show: the offline message when the device has no internet access, before or
+        /// after the call, and the general save-failed message for any other failure.
+        /// </summary>
+        private async Task<string> TrySubmitSurveyAsync()
+        {
+            if (!IsOnline())
+            {
+                return OfflineMessage;
+            }
+
+            await PopupNavigation.Instance.PushAsync(new MainLoader(), true);
+            try
+            {
+                await _userService.AddSurveyAsync(Survey);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError(ex, nameof(SubscriptionBallerPageModel) + "-" + nameof(TrySubmitSurveyAsync), "");
+                return IsOnline() ? SaveFailedMessage : OfflineMessage;
+            }
+            finally
+            {
+                await HideLoaderAsync();
+            }
+        }
+
         #region Validate Commmands
 
 
@@ -141,6 +195,22 @@
         private void AddValidations()
         {
             _subscriptionCost.Validations.Add(new NumberOnlyRule<string> { ValidationMessage = "Please enter amount" });
+        }
+
+        /// <summary>
+        /// Shows why the save failed and returns true when the user chooses to try again.
+        /// </summary>
+        private Task<bool> AskToRetryAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(SaveFailedTitle, message, RetryButtonText, CancelButtonText);
+        }
+
+        /// <summary>
+        /// Only full internet access counts; constrained access would not let the call through.
+        /// </summary>
+        private static bool IsOnline()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
         #endregion
 
